The discharge slide panel only reports a drawing mode at the moment the user picks one. The owning window cannot ask which mode is selected, nor make the panel show a mode that is already in effect, so a newly built panel can disagree with what is being drawn. Let the owner read and set the selected mode. Setting it must not send a change notification back.

The panel's only outward sign of its state is CheckChanged. Each button's CheckedChanged handler raises it when that button is checked and somebody is subscribed, and the mode travels in AllDrawEventArgs. After that the mode survives only as a captured local in the handler, so no member can answer which mode is selected. The other direction is missing too: the initial check comes from the isChecked argument while the panel is built, and groupBox is private, so the owner cannot choose a button. DischargePatternForm copies e.AllDraw into its data's DrawMode, which probably can outlive one panel instance. A fresh panel would then show its built-in initial button while the data still holds another mode.

I want a DrawMode property with a getter and a setter. A constructor argument for the starting mode would cover only the moment of creation and would still leave the selection unreadable, whereas a property serves both and leaves construction as it is for the existing caller. To let the setter find the right button, each button carries its mode in Tag. That seems lighter than a second collection kept beside the group box, and it follows whatever buttons were really added.

The delicate part is notification. Setting Checked from code fires CheckedChanged just as a click does, so under the present condition the owner would be told about a mode it has just supplied. Instead of a separate suppression flag, I keep the current mode in a field and let the handler raise only if its own mode differs from that field. The setter stores the value before it checks the button, so the handler finds them equal and stays quiet. A click finds them different, stores the new mode and then raises, which also means a subscriber reading DrawMode during the event already gets the new value. The field is seeded from the button built with isChecked true, because no handler is attached at that point.

Take a panel whose initial mode is AllDraw.None. If the user picks AllDraw.방류후, the present handler raises one event with that mode; the new one does the same, and DrawMode then returns AllDraw.방류후. If the owner wants AllDraw.방류후 shown without a click, today there is no way to ask for it. With the property, assigning it checks that button and raises nothing, and a later click on the AllDraw.None button still raises one event, since the stored mode is AllDraw.방류후 by then. Assigning the mode that is already selected has no visible effect.

A value that no button carries leaves both the selection and the stored mode alone, so the two never drift apart; I state that in the property's comment. The summary on CheckChanged also has to change, because it promises an event for any change of the selected mode, and that now holds only for the user's choice. A test should pin down the initial value, one event per user switch with DrawMode already updated inside it, silence on assignment, an event for a click after an assignment, and an unmatched value being ignored.

@@ -40,11 +40,33 @@
     internal class DischargeSlideForm : SlideForm
     {
         /// <summary>
-        /// 선택된 그리기 방식이 바뀌었을 때 발생한다.
+        /// 사용자가 다른 그리기 방식을 골랐을 때 발생한다. DrawMode에 값을 넣을 때는 발생하지 않는다.
         /// </summary>
         public event EventHandler<AllDrawEventArgs> CheckChanged;
 
         private DefaultGroupBox groupBox;
+        private AllDraw drawMode;
+
+        /// <summary>
+        /// 현재 선택된 그리기 방식. 값을 넣으면 해당 단추가 선택되고, 맞는 단추가 없으면 그대로 둔다.
+        /// </summary>
+        public AllDraw DrawMode
+        {
+            get { return this.drawMode; }
+            set
+            {
+                foreach (Control control in this.groupBox.Controls)
+                {
+                    if (value.Equals(control.Tag))
+                    {
+                        // Stored before the check, so the button's handler sees no change to report.
+                        this.drawMode = value;
+                        ((DefaultRadioButton)control).Checked = true;
+                        return;
+                    }
+                }
+            }
+        }
 
         public DischargeSlideForm(Form owner)
             : base(owner, 0.1f)
@@ -106,14 +128,23 @@
             // The initial check is set before the handler is attached, so building the panel
             // raises no event.
             radioButton.Checked = isChecked;
+            radioButton.Tag = mode;
+            if (isChecked)
+            {
+                this.drawMode = mode;
+            }
             // A switch fires CheckedChanged on both the old and the new button, but the old one is
-            // already unchecked by then, so one switch yields exactly one event.
+            // already unchecked by then, so one switch by the user yields exactly one event.
             radioButton.CheckedChanged += delegate
             {
-                // 선택된 단추만 알린다.
-                if (radioButton.Checked && this.CheckChanged != null)
+                // 선택된 단추만, 방식이 drawMode와 다를 때만 알린다.
+                if (radioButton.Checked && this.drawMode != mode)
                 {
-                    this.CheckChanged(this, new AllDrawEventArgs(mode));
+                    this.drawMode = mode;
+                    if (this.CheckChanged != null)
+                    {
+                        this.CheckChanged(this, new AllDrawEventArgs(mode));
+                    }
                 }
             };
             this.groupBox.Controls.Add(radioButton);
